The structure list icon shows how many of a building exist, what it costs and whether it can be built, but all of this is worked out only when the panel asks for it. If a building is created while the list is open, every icon keeps its old count, storage figures and availability. Icons whose status has already been shown should bring themselves up to date, without changing under the player's finger during a drag. Also, a building held back only by the home grade claims its maximum number is reached; it should show the lock item with the required grade instead.

The status of an icon is computed in one place, UpdateStatus, and only when somebody calls it. It stores the owner, clears m_delta_drag, reads the home grade and the allowed maximum, and ends by filling the price area either with cost items or with something that explains why the building is unavailable. Nothing in that path runs again by itself, so what the player sees is a snapshot from the moment the panel last asked.

The class already has the right place to react. OnBuildingCreated takes a Building and has an empty body, so the icon is told about new buildings and does nothing with the news. I take it that the handler is subscribed to the world's creation event, as its name suggests; that is worth confirming, but the signature only makes sense as an event handler. The missing piece is therefore a reaction, not a new notification.

The simplest reaction is to call UpdateStatus(OwnerBuilding) straight from the handler. I decide against it for two reasons. UpdateStatus clears m_delta_drag, which belongs to a fresh display and not to a background refresh. The handler also runs in the middle of whatever code creates the building, and I do not know whether the world's lists and the tribe's storage are already settled at that point. Reading them too early would just replace one stale number with another.

So the handler only marks the status as out of date, and Update does the work later. By then the creating call has returned, so the data is probably complete. This also folds several creations that arrive before the next Update into one rebuild. An icon that is inactive when the event comes keeps the mark, and refreshes once Unity starts calling its Update again.

To make the work repeatable I split UpdateStatus. It keeps its signature and still sets the owner and clears m_delta_drag, then notes that a status is on display and calls RefreshStatus, which holds the computing part. Callers get the same synchronous result as before: when UpdateStatus returns, the count, the maximum and the price area have been redone. RefreshStatus clears the mark first, so an explicit UpdateStatus also cancels a refresh that was still pending.

Not every icon should take part. The tribe upgrade panel also uses this component, and as far as I know it only calls Create there, while the structure list calls both Create and UpdateStatus. An icon that never had UpdateStatus called has no price area to keep current, and filling one in because a building appeared somewhere would be a visible surprise. The m_status_shown flag guards against that: the handler ignores the event until UpdateStatus has run once.

I considered filtering by type, so that only the icon of the newly created building refreshes. That would be cheaper but wrong. The cost items show storage_left, a reading of the tribe's remaining stock, and creating one building probably consumes materials that other buildings need too. An icon for a different type can therefore be stale even though its own count has not moved. Creating a building is a rare, player-driven act, so rebuilding a handful of items per icon is acceptable.

The drag is the delicate case. A refresh can turn Enable from true to false, and the press handling probably consults Enable, so flipping it halfway through a gesture could leave the icon without its release behaviour. Update therefore holds the refresh back while m_is_press is true, and also while m_waiting_to_build is true. The check sits after the TryBuild call, so if TryBuild drops the waiting flag, as its role suggests, the refresh can run in that same Update.

The second problem surfaces as soon as the availability is looked at closely. The condition for building has two halves: the maximum must exceed the current count, and BuildingGrade must not exceed home_grade. The unavailable branch, however, only asks whether m_max_count is zero or less. Anything else is given the PrefabMaxNumItem object, including a building that has room left and fails on grade alone. A live refresh would faithfully repeat that wrong explanation, so I correct it together with the rewrite.

Take a maximum of 5, a current count of 2, a BuildingGrade of 4 and a home grade of 3. The first half holds, since 5 is greater than 2, and the second fails, since 4 is not at most 3. Today the code lands in the unavailable branch, sees that 5 is not zero or less, and shows the maximum-number item. Under the new test, m_cur_count < m_max_count is true, so the lock item appears with HomeGrade, which is the grade the player has to reach.

Now take a maximum of 2 and a list opened with a count of 1 and a sufficient grade. The icon offers its cost items. A second building is created: at present nothing happens, and the icon stays enabled with a count of 1. With the change the next permitted Update recomputes 2 against 2, sets Enable to false and shows the maximum-number item, because the count is no longer below the maximum.

The order of the two explanations deserves a choice. When the maximum is reached and the grade is also too low, I keep the maximum-number item, as today. A maximum of zero or less still gives the lock item as well. The only combination that changes is a positive maximum with room left, and within ShowBlockedItem that can only mean the grade, because the method is reached solely when the combined condition has failed. That precondition goes into its summary comment.

The rest of the rewrite is arrangement. RefreshStatus is now a routine that runs repeatedly, so I want it to read as fill, place, or explain, and I move the column placement into LayoutPriceItems and the explanation into ShowBlockedItem. The placement arithmetic stays as it is: a collider width of 180 still gives three 50-unit columns, and five items still wrap to a second row 25 higher. Dropping the redundant true == from the condition does not alter its value, since the comparison binds tighter.

A test should pin down a few things. After UpdateStatus, raising the creation event and letting one Update pass must bring CurCount and the price items in line with the world. The same event during a press must change nothing until the press ends. An icon that was only created must keep an empty price area. The grade-only case must produce the lock item, and the full case the maximum-number item. One limit remains: a change that creates no building, such as a home upgrade, probably still relies on the panel calling UpdateStatus.

@@ -28,6 +28,11 @@
 	private Animation m_cur_animation;
 	private	string m_cur_anim_name;
 	private bool m_waiting_to_build;
+
+	// True once UpdateStatus has run; icons that never show a status are not refreshed.
+	private bool m_status_shown;
+	// Set when a building is created, cleared by RefreshStatus.
+	private bool m_status_dirty;
 
 	private ProductData m_product_data;
 	private BuildingData m_building_data;
@@ -151,6 +156,17 @@
 	{
 		OwnerBuilding = owner;
 		m_delta_drag = Vector2.zero;
+		m_status_shown = true;
+		RefreshStatus();
+	}
+
+	/// <summary>
+	/// Redoes the count, Enable and the price area for the current owner. Leaves the drag state
+	/// alone, so it can also run while the panel stays open.
+	/// </summary>
+	private void RefreshStatus()
+	{
+		m_status_dirty = false;
 
 		int home_grade = WorldManager.Instance.MyHome.MyInst.Grade;
 		m_max_count = HomeManager.Instance.GetMaxBuildingCount(BuildingID);
@@ -184,7 +200,8 @@
 		m_price_obj_list.Clear();
 		
 		// 判断是否满足条件
-		if(true == m_max_count > m_cur_count && m_product_data.BuildingGrade <= home_grade)
+		// Both limits must hold; ShowBlockedItem works out which one failed.
+		if(m_max_count > m_cur_count && m_product_data.BuildingGrade <= home_grade)
 		{
 			Enable = true;
 
@@ -200,48 +217,65 @@
 				m_price_obj_list.Add(resource_obj);
 			}
 			
-			float item_height = 25f;
-			float item_width = 50f;
-			float available_width = m_box_collider.size.x;
-			// This gives the number of 50-unit columns that fit the collider width, capped below
-			// at the item count. Example: a width of 180 gives 3 columns. With 5 items, x is -50,
-			// 0, 50 and the second row sits 25 higher.
-			int min_num = Mathf.FloorToInt(available_width / item_width);
-			
-			// 如果列数小于最小数量，则用最小数量
-			if(m_price_obj_list.size < min_num)
-			{
-				min_num = m_price_obj_list.size;
-			}
-			
-			// 安排位置，默认应为居中显示
-			float start_pos = (-item_width) * min_num/2.0f + item_width/2.0f;
-			for(int i=0; i<m_price_obj_list.size; i++)
-			{
-				float x_pos = start_pos + (i % min_num) * item_width;
-				float y_pos = (i / min_num) * item_height;
-				m_price_obj_list[i].transform.localPosition = new Vector3(x_pos, y_pos, 0);
-			}
+			LayoutPriceItems();
 		}
 		else
 		{
 			Enable = false;
-
-			// A maximum of zero or less means the building is locked. The lock item gets the owner
-			// building's name and this icon's grade.
-			if(m_max_count <= 0)
-			{
-				// 添加锁定描述
-				GameObject lock_obj = Common.CreateObject(PrefabLockItem, PriceRoot);
-				lock_obj.GetComponent<UILockItem>().Create(OwnerBuilding.MyData.Name, HomeGrade);				
-				m_price_obj_list.Add(lock_obj);
-			}
-			else
-			{
-				// 添加锁定描述
-				GameObject max_num_obj = Common.CreateObject(PrefabMaxNumItem, PriceRoot);
-				m_price_obj_list.Add(max_num_obj);
-			}
+			ShowBlockedItem();
+		}
+	}
+
+	/// <summary>
+	/// Places the cost items in centred rows that fit the collider width.
+	/// </summary>
+	private void LayoutPriceItems()
+	{
+		float item_height = 25f;
+		float item_width = 50f;
+		float available_width = m_box_collider.size.x;
+		// This gives the number of 50-unit columns that fit the collider width, capped below
+		// at the item count. Example: a width of 180 gives 3 columns. With 5 items, x is -50,
+		// 0, 50 and the second row sits 25 higher.
+		int min_num = Mathf.FloorToInt(available_width / item_width);
+
+		// 如果列数小于最小数量，则用最小数量
+		if(m_price_obj_list.size < min_num)
+		{
+			min_num = m_price_obj_list.size;
+		}
+
+		// 安排位置，默认应为居中显示
+		float start_pos = (-item_width) * min_num/2.0f + item_width/2.0f;
+		for(int i=0; i<m_price_obj_list.size; i++)
+		{
+			float x_pos = start_pos + (i % min_num) * item_width;
+			float y_pos = (i / min_num) * item_height;
+			m_price_obj_list[i].transform.localPosition = new Vector3(x_pos, y_pos, 0);
+		}
+	}
+
+	/// <summary>
+	/// Explains why the building cannot be built. Call it only when the count or the grade
+	/// forbids building.
+	/// </summary>
+	private void ShowBlockedItem()
+	{
+		// A maximum of zero or less means the building is locked. With room left under the
+		// maximum, only the home grade can be too low, which is a lock as well. The lock item
+		// gets the owner building's name and this icon's grade.
+		if(m_max_count <= 0 || m_cur_count < m_max_count)
+		{
+			// 添加锁定描述
+			GameObject lock_obj = Common.CreateObject(PrefabLockItem, PriceRoot);
+			lock_obj.GetComponent<UILockItem>().Create(OwnerBuilding.MyData.Name, HomeGrade);
+			m_price_obj_list.Add(lock_obj);
+		}
+		else
+		{
+			// 添加数量已满描述
+			GameObject max_num_obj = Common.CreateObject(PrefabMaxNumItem, PriceRoot);
+			m_price_obj_list.Add(max_num_obj);
 		}
 	}
 	/// <summary>
@@ -335,6 +369,11 @@
 		if(m_waiting_to_build && m_cur_animation != null && m_cur_animation.isPlaying == false){
 			TryBuild();
 		}
+		// Held back during a press or a pending build, so Enable and the price items do not
+		// change in the middle of a drag.
+		if(m_status_dirty && m_is_press == false && m_waiting_to_build == false){
+			RefreshStatus();
+		}
 	}
 
 	private void TryBuild()
@@ -345,6 +384,11 @@
 
 	private void OnBuildingCreated(Building building)
 	{
+		// Any new building counts, not only this type, because it may use up materials that this
+		// icon's price items show. Update does the refresh, after the creating call has returned.
+		if(m_status_shown){
+			m_status_dirty = true;
+		}
 	}
 
 
